The distance from the shear load to the concrete surface always assumes the shear acts at mid-thickness. A designer whose connection takes the shear at another depth, such as at the face on the grout, can only get the right number by passing a false thickness, which then appears in the calculation log. Callers should be able to state where within the thickness the shear acts, and see it in the logged equation. Existing calls must keep their results and log text.

The present formula is TimesFactor * (t_grout + t/2.0), so the position of the shear within the thickness is fixed by a literal. The log templates repeat that literal as "/2.0". Nothing in the signature lets a caller say that the load acts at another depth. The only way round it is to pass a t that is not the real one, for instance 10 mm instead of 20 mm to stand for a quarter of the thickness. The distance then comes out right, but the log substitutes 10 mm as the thickness, and anyone checking the calculation is misled.

What is missing is one input: the fraction of t between the grout side and the line of the shear. I add it as a fourth argument, ThicknessRatio, on a further Calc overload. A ratio suits this formula better than an absolute offset. It needs no new length symbol in the nomenclature, it stays meaningful when the thickness changes during sizing, and the present behaviour is simply the value 0.5. I considered a factor-free version too, but its three doubles would have the same signature as the existing Calc with TimesFactor, t_grout and t. Callers without a multiplier therefore pass 1.0.

Take t_grout = 10 mm and t = 20 mm with a multiplier of 1.0. Today the result is 10 + 20/2, which is 20 mm, wherever the shear really acts. With a ratio of 0.25 the new overload gives 10 + 0.25 * 20 = 15 mm, and a multiplier of 2.0 makes that 30 mm. A ratio of 0 leaves only the grout thickness, 10 mm, and a ratio of 1 gives 30 mm, the far face.

The logged equation has to follow the arithmetic, so the new form needs its own pair of templates, with the ratio as a placeholder in both the symbolic half and the substituted half. I keep these apart from the existing two. Routing the old calls through the new templates would give the same numbers, but reports that now read "/2.0" would change to a multiplication by 0.5, and existing calls should log exactly what they log today. The choice between showing and hiding the multiplier still rests on MustApplyTimesFactor, which probably returns false for 1.0.

I leave the ratio unchecked. The neighbouring Calc takes its lengths as given, and a value outside 0 to 1 merely places the shear outside the thickness, which is arithmetically harmless and shows plainly in the log. The summary on the overload states the intended range and which side is zero, since reading the ratio from the wrong face is the likeliest mistake. Two existing comments also need care: the opening one speaks only of half a thickness, and the one about the literal 2.0 speaks of Calc as if there were a single formula.

Tests should pin the ratios 0, 0.25 and 1 with the lengths above, a multiplier other than 1.0, and equality with the three-argument form at 0.5. With logging active, they should also check that the ratio appears in both halves of the equation, that the real thickness is the one substituted, and that the three-argument call still logs the division by 2.0. The placeholder order deserves that check most, because a swapped index would compile and still return the right distance.

@@ -1,7 +1,8 @@
 /*
  * Computes the distance from the shear load to the concrete surface as the grout thickness plus
- * half a thickness, with an optional multiplier. When logging is active, it logs the formula with
- * the values substituted. Each Calc computes the value before logging. WriteToLog then chooses
+ * half a thickness, or plus a given fraction of it, with an optional multiplier. When logging is
+ * active, it logs the formula with the values substituted. Each Calc computes the value before
+ * logging. WriteToLog then chooses
  * between a template that shows the factor and one that does not.
  */
 namespace ENConnectionDesign.EN1993_05.Equations {
@@ -18,8 +19,8 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t_grout, double t, double Result) {
             const string HeaderPath = "";
-            // The literal 2.0 in both templates mirrors the division in Calc, so a change to the
-            // formula must be made in both strings too.
+            // The literal 2.0 in both templates mirrors the division in the Calc forms that fix the
+            // shear at half of t, so a change to that formula must be made in both strings too.
             const string EquationTimesFactorParsable = "{6} = {7} * ({8} + {9}/2.0) = {7} * ({10} + {11}/2.0) = {5}{12}{5}";
             const string EquationParsable = "{6} = {7} + {8}/2.0 = {9} + {10}/2.0 = {5}{11}{5}";
             if (MustApplyTimesFactor(TimesFactor)) {
@@ -28,9 +29,35 @@
                 AddEquationToLog(EquationParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.DistanceBetweenShearAndConcreteSurfaceElAK), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.ThicknessOfGrout), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.Thickness), t_grout.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, HeaderPath, EQuationPriority.Medium);
             }
         }
+
+        /// <summary>
+        /// Logs the form with a given fraction of the thickness. The ratio is formatted as unitless.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double t_grout, double t, double ThicknessRatio, double Result) {
+            const string HeaderPath = "";
+            const string EquationTimesFactorParsable = "{6} = {7} * ({8} + {9} * {10}) = {7} * ({11} + {9} * {12}) = {5}{13}{5}";
+            const string EquationParsable = "{6} = {7} + {8} * {9} = {10} + {8} * {11} = {5}{12}{5}";
+            if (MustApplyTimesFactor(TimesFactor)) {
+                AddEquationToLog(EquationTimesFactorParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.DistanceBetweenShearAndConcreteSurfaceElAK), TimesFactor.ToSmartString(DataType.Unitless), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.ThicknessOfGrout), ThicknessRatio.ToSmartString(DataType.Unitless), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.Thickness), t_grout.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, HeaderPath, EQuationPriority.Medium);
+            } else {
+                AddEquationToLog(EquationParsable, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.DistanceBetweenShearAndConcreteSurfaceElAK), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.ThicknessOfGrout), ThicknessRatio.ToSmartString(DataType.Unitless), NomenclatureFasteners.DisplayName(NomenclatureFasteners.VariableNames.Thickness), t_grout.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, HeaderPath, EQuationPriority.Medium);
+            }
+        }
         #endregion
 
         #region Public Core Methods
+        /// <summary>
+        /// This form takes the position of the shear within the thickness. ThicknessRatio runs from 0
+        /// at the face on the grout to 1 at the far face, and 0.5 equals the form without it.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_grout, double t, double ThicknessRatio) {
+            var Result = TimesFactor * (t_grout + ThicknessRatio * t);
+            if (IsLogginActive()) {
+                WriteToLog(TimesFactor, t_grout, t, ThicknessRatio, Result);
+            }
+            return Result;
+        }
+
         public static double Calc(double TimesFactor, double t_grout, double t) {
             // Example: t_grout = 10 mm and t = 20 mm give 10 + 20/2 = 20 mm, and TimesFactor 2.0
             // makes it 40 mm. A zero grout thickness leaves just half of t.
